Make the playoff challenge lineup rows usable with a screen reader. The add and delete controls and the padlock are pictures with no spoken name, so a listener cannot tell what they do or which slot or player they affect. The projected points are read as a bare number, and nothing says that the player's name can be tapped.

Each of these should be announced in words that fit its own row, naming the slot or player where that matters, and the name should say what tapping it does. The look of the rows, their bindings and their commands must stay as they are.

The lineup row leans on pictures and position to carry meaning. The last column holds lockImage, addPlayerImageButton and deletePlayerImageButton, and none of them is given any semantic text. An ImageButton has no Text property to fall back on, so assistive technology has at best a generic "button" to announce. A sighted user sees an icon beside a name; a listener gets a control with no purpose and no subject.

The projected points label has a different problem. It does have text, but that text is only the value of Player.ProjectedFantasyPoints. With a value of 14.2 the label says "14.2", and a listener moving through the row has to guess whether that is a projection, a score or something else. The player's name is the reverse case: the text is clear, but the tap recognizer attached to it is silent, so nothing suggests that the name opens anything.

MAUI already has the right place for this in SemanticProperties, with Description for what an element is and Hint for what activating it does. I use Description for the points, the lock and the two buttons, and Hint for the name. The name should not get a Description, because that would replace perfectly good spoken text with a second copy of it that could drift. A hint leaves the name as it is and adds "Opens the player card" after it.

The descriptions have to be bound and not fixed strings. A constant "Add player" would give a control a name, but a lineup has several rows, and hearing the same phrase on each one makes the listener work backwards to find which slot is meant. The slot item carries SlotLabel, and the player carries FirstInitialAndLastName, so a binding with a string format can say both the action and its subject. It also follows the row's binding context: if the collection view reuses a row for another slot, the spoken text changes along with the rest of the row, which a value set once at creation would not do.

The choice of subject follows what each command acts on. The add button passes the whole slot item because an empty slot has no Player, so its description must come from the slot too; binding it to a player name would give nothing in exactly the case where the button is useful. The delete button passes Player, so it names the player. The lock describes the slot, since a slot could conceivably be locked with or without somebody in it.

Taking example values, suppose SlotLabel is "QB" and the player's short name is "J. Smith". Under the present lines the add button, the delete button and the padlock have no description at all. Under the new ones the add button says "Add player to QB slot", the delete button says "Delete J. Smith from lineup", and the padlock says "QB slot is locked". The points label keeps showing 14.2 on screen, while its description becomes "Projected points: 14.2".

Four elements need the same kind of binding, so I put it in one small private helper that takes the view, the format and the path. The wording sits in constants beside it, which keeps the phrases together for anyone who wants to review or translate them. I considered exposing ready-made sentences on the slot item or the player instead, but that would push screen text for one page into models that are probably shared with other pages, and the format strings need nothing that the bindings cannot already reach.

Missing data needs some thought. When a slot has no Player, the player-based paths do not resolve, and the description should then stay at its default; those two elements are governed by ShowPlayerInfo and the delete flag, so they should be hidden in such a row anyway. If a player exists but the projection itself is null, the format would probably yield "Projected points: " with nothing after it. That is still no worse than an empty label, and it at least says which value is absent, so I do not add a special case for it.

Nothing a caller relies on moves. The page still assigns the result of CreateLineupSlotTemplate to LineupCollectionView.ItemTemplate, and the method keeps its signature. The visibility, text, command and parameter bindings around the new calls remain in place, so the rows should look and behave the same to anyone not using assistive technology. The only noticeable difference is in what is spoken.

A test should instantiate the template, give it a slot item as binding context and read SemanticProperties.GetDescription from each of the four elements, plus GetHint from the name label. It should then swap in an item with a different SlotLabel and player and check that the descriptions follow, since that is the behaviour a fixed string would fail. An empty slot is worth its own case, confirming that the add description is complete without a player. A short pass with a real screen reader on each platform is still needed, because how a description and a hint are combined in speech is up to the platform.

@@ -104,6 +104,9 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PlayoffChallengeSetLineupPageViewModel))));
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Player"));
             playerNameLabel.GestureRecognizers.Add(tapGestureRecognizer);
+            // The name is already spoken as the label's text, so only the effect of tapping it is
+            // added, as a hint.
+            SemanticProperties.SetHint(playerNameLabel, PlayerNameHint);
             verticalGridLabelsStack.Children.Add(playerNameLabel);
 
             var injuryLabel = new Label
@@ -167,6 +170,11 @@
             // player details nor the projected points.
             projectedPointsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowPlayerInfo"));
             projectedPointsLabel.SetBinding(Label.TextProperty, new Binding("Player.ProjectedFantasyPoints"));
+            // On screen the number stands alone; spoken, it needs to say what it measures.
+            BindScreenReaderDescription(
+                projectedPointsLabel,
+                ProjectedPointsDescriptionFormat,
+                "Player.ProjectedFantasyPoints");
             rootGrid.Children.Add(projectedPointsLabel);
 
             var lockImage = new Image
@@ -181,6 +189,12 @@
             // stack them.
             Grid.SetColumn(lockImage, 4);
             lockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowLockedImage"));
+            // SlotLabel is the text on the row's slot button, so the padlock is announced with the
+            // same slot name that is shown.
+            BindScreenReaderDescription(
+                lockImage,
+                LockedSlotDescriptionFormat,
+                "SlotLabel");
             rootGrid.Children.Add(lockImage);
 
             var addPlayerImageButton = new ImageButton
@@ -199,6 +213,11 @@
             // Add passes the whole slot item (".") because an empty slot has no Player to pass.
             // Delete below passes the Player instead.
             addPlayerImageButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            // The description names the slot for the same reason: there is no Player to name yet.
+            BindScreenReaderDescription(
+                addPlayerImageButton,
+                AddPlayerDescriptionFormat,
+                "SlotLabel");
             rootGrid.Children.Add(addPlayerImageButton);
 
             var deletePlayerImageButton = new ImageButton
@@ -215,6 +234,11 @@
                 new Binding("DeletePlayerCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PlayoffChallengeSetLineupPageViewModel))));
             deletePlayerImageButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("Player"));
+            // Naming the player tells a listener who will be removed before the button is pressed.
+            BindScreenReaderDescription(
+                deletePlayerImageButton,
+                DeletePlayerDescriptionFormat,
+                "Player.FirstInitialAndLastName");
             rootGrid.Children.Add(deletePlayerImageButton);
 
             var tableRowSeparatorDarkBorder = new Border
@@ -232,6 +256,24 @@
             parentElement.Children.Add(tableRowSeparatorDarkBorder);
             return parentElement;
         });
+    }
+
+    // Wording spoken by screen readers for the parts of a row whose meaning is otherwise carried
+    // only by an icon or a position. {0} is the slot label, the player name or the points value.
+    private const string PlayerNameHint = "Opens the player card";
+    private const string ProjectedPointsDescriptionFormat = "Projected points: {0}";
+    private const string LockedSlotDescriptionFormat = "{0} slot is locked";
+    private const string AddPlayerDescriptionFormat = "Add player to {0} slot";
+    private const string DeletePlayerDescriptionFormat = "Delete {0} from lineup";
+
+    /// <summary>
+    /// Binds the text a screen reader speaks for a view to a property of the row's slot item,
+    /// placed into the given format. It is a binding and not a fixed string so that the spoken
+    /// text follows the row when its binding context changes.
+    /// </summary>
+    private static void BindScreenReaderDescription(BindableObject view, string format, string path)
+    {
+        view.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: format));
     }
 
     /// <summary>
